The setup preview tile documents title as a required item alongside the icon and subtitle, yet the title is never drawn: only the subtitle and the optional button text reach the screen. A service that wants a heading has to bake it into the background image. Let a service ask for it by sending extension.show_title with the string "true", which shows the title above the subtitle inside the same fixed-size tile, with the button still fitting. Tiles that do not send it must look as they do today, later updates must be able to turn the title on or off, and the plugin's self-description should mention the option.

The documentation of this plugin and the code that fills the tile disagree. The class comment and the DOXYGEN string both list title as a required item, but the refill code reads only subtitle into the description and extension.btn_text into the button. A service that follows the documentation supplies a title and gets nothing for it, with no hint that the value is ignored.

The simplest answer is to draw the title whenever it is present. I decide against that, because title is documented as required, so probably almost every service already sends one. Those tiles would all change at once, and any whose background image already carries the heading would show it twice. An explicit extension value leaves the choice with the service, in the same place where btn_text already lives.

The value is the string "true", compared exactly. The existing extension item is a string and is read with GetValueStr, so I read the new one the same way. Anything else, including a missing value, "false" or "True", means no title. Whether GetValueStr also turns a bare JSON boolean into that text still has to be checked, so the comment on the option asks for the string and promises no more.

The second question is room. The tile is 208 by 44 units, the text area is 125 by 21 and the button is 43 by 9. A title cannot simply be put on top of those. I give it 10 units of height. When a button is present too, the description drops to 11, which makes a column of 42 units once the top padding of 6 and the two gaps of 3 are counted. That still fits inside 44.

Without a button the description has no reason to shrink. Padding, title, one gap and the full 21 units come to 40, so the description keeps its normal size. The compact size therefore depends on both conditions, and that is why I work out whether there is a button before I touch the description. At present btn_text is read only after the description has been laid out, so that read has to move up.

One naming problem has to go along with this. The field called titleSize is really the size of the description, which is harmless while no title exists and misleading as soon as one does. I rename it to descriptionSize and let titleSize mean what it says. These fields have no access modifier, so they are private to the class and nobody outside can depend on the old name.

For the part itself I consider creating the title up front and hiding it when it is not wanted. A hidden child probably still claims its height and a gap in a vertical layout, which would push the subtitle down on every existing tile. Creating the title only when it is asked for, and taking it out again when it is not, avoids relying on that. A tile that never uses the option holds exactly the two children it holds today.

Late creation raises an ordering issue, since the layout stacks its children in the order they are added and the title belongs first. When the title is created I take the description and the button out of the layout, add the title, and then add the other two back. This happens only on the change from no title to a title. Later updates that keep the option just write new text into the existing part.

Taking the button out for a moment could disturb its focus if an update arrives while the plugin is focused. The title is therefore settled before the button section runs. That section already matches the button's focus to the plugin's when btn_text is non-empty, as its comment says, so the state is put right within the same update. When btn_text is empty, the button is not meant to take focus anyway.

The title should look like it belongs to the tile, so I build it with the same theme, colour chip, weight, point size, overflow option and alignment as the description. Copying that block would let the two drift apart, so one helper builds both and takes the size as its argument. Touch and tap are switched off there as well, so the title cannot pick up input that the description refuses. A heavier weight might suit a heading, but I would rather use only style values already known to work here.

Take a tile with title "Connect", subtitle "Add your devices", btn_text "Start" and show_title "true". Today the description shows "Add your devices" at 125 by 21, the button reads "Start" and "Connect" appears nowhere. With the change "Connect" sits on top at 125 by 10, the subtitle follows at 125 by 11, and the button reads "Start" below it. Leave show_title out and the result is a 125 by 21 description and the same button, as now.

Updates in the other direction matter just as much. If that tile is then refilled without show_title, or with an empty title, the title part is removed and disposed and the description goes back to 21 units. For this to work the description's size has to be assigned on every refill and not only at creation. On a tile without a title that assigns the same 125 by 21 it was created with. Destroying the parts uses the same removal step, which does nothing when no title was ever made, so the new part is not leaked.

The factory registers this plugin through CLASS_ID, DOXYGEN and Alloc, and all three keep their names and types. Only the text in DOXYGEN grows, to mention show_title, and the class comment says the same. If some tool parses that string strictly, the longer extension line is worth a look, but it stays on one line under the same tag.

A test should pin down four things: no show_title gives two children and a 21-unit description; title with button gives the order title, description, button with an 11-unit description; title without button keeps 21 units; and switching the option on, off and on again leaves exactly one title at the top. An update while the plugin is focused, with the title appearing at that moment, should also leave the button focused. On a device I would check that 10 and 11 units are tall enough for the text at this point size, since that depends on font metrics and not on arithmetic.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size preview tile: a vertical layout holding a multiline description and a text
- * button, added to the view passed to Create. Create builds the layout and its children, then
- * fills them from the entity's UI JSON through UpdateView, and Update refills them the same way on
- * later changes. The extension.btn_text value decides whether the button is shown and whether the
+ * Builds a fixed-size preview tile: a vertical layout holding an optional title, a multiline
+ * description and a text button, added to the view passed to Create. Create builds the layout with
+ * the description and the button, then fills them from the entity's UI JSON through UpdateView, and
+ * Update refills them the same way on later changes. The title part exists only while
+ * extension.show_title is "true" and the title is not empty; UpdateView adds and removes it. The
+ * extension.btn_text value decides whether the button is shown and whether the
  * plugin itself can take focus. Focus events on the plugin are passed on to the button, and
  * Destroy disposes the children before the layout that holds them.
  */
@@ -20,7 +22,7 @@
 	/**
 	 * This ViewPlugin is used to display preview for setup(ex: SmartThings setup).
 	 * @Required Item : unfocused_bg_icon, title, subtitle
-	 * @Extension : btn_text
+	 * @Extension : btn_text, show_title(true shows title above subtitle)
 	 */
 	internal class VPPreferenceSetupView : ViewPluginBase
 	{
@@ -29,9 +31,11 @@
 		/// through Alloc carries it.
 		/// </summary>
 		public static readonly string CLASS_ID = "PreferenceSetupView";
-		public static readonly string DOXYGEN = "This ViewPlugin is used to display preview for setup(ex: SmartThings setup).\n@Required Item : unfocused_bg_icon, title, subtitle\n@Extension : btn_text";
+		public static readonly string DOXYGEN = "This ViewPlugin is used to display preview for setup(ex: SmartThings setup).\n@Required Item : unfocused_bg_icon, title, subtitle\n@Extension : btn_text, show_title(true shows title above subtitle)";
 
 		Component.Layout bgLayout = null;
+		// Stays null while the tile shows no title.
+		Component.TextBox title = null;
 		Component.TextBox description = null;
 		Component.ButtonBasicText button = null;
 
@@ -40,12 +44,21 @@
 		/// the tile never grows with its content.
 		/// </summary>
 		UnitSize totalSize = new UnitSize(208, 44);
-		UnitSize titleSize = new UnitSize(125, 21);
+		UnitSize descriptionSize = new UnitSize(125, 21);
+		// With a title and a button the column is top padding 6 + title 10 + gap 3 + description 11
+		// + gap 3 + button 9 = 42, which fits the height of 44. With a title but no button it is
+		// 6 + 10 + 3 + 21 = 40, so the description keeps its full size.
+		UnitSize titleSize = new UnitSize(125, 10);
+		UnitSize compactDescriptionSize = new UnitSize(125, 11);
 		UnitSize buttonSize = new UnitSize(43, 9);//80x19
 
 		class ButtonExtension
 		{
 			public string btn_text { get; set; }
+			/// <summary>
+			/// The string "true" shows the title above the subtitle; any other value does not.
+			/// </summary>
+			public string show_title { get; set; }
 		}
 
 		public VPPreferenceSetupView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
@@ -81,9 +94,38 @@
 		}
 		private void CreateParts()
 		{
-			description = new Component.TextBox("C_TextBoxMultiLine_01")
-			{
-				UnitSize = titleSize,
+			description = CreateTextBox(descriptionSize);
+			bgLayout.Add(description);
+
+			button = new Component.ButtonBasicText("C_ButtonBasicText_01")
+			{
+				UnitSize = buttonSize,
+				MinimumUnitSize = buttonSize,
+				MaximumUnitSize = buttonSize
+			};
+			button.InputEnabler["Touch"] = false;
+			button.InputEnabler["Tap"] = false; //Not to focus tap
+
+			// do not use buttontext ellipsis
+			Component.TextBox buttonLabel = button.GetElement("Label") as Component.TextBox;
+			// The overflow option is changed only when the "Label" element is a TextBox; otherwise
+			// the button keeps its default label behaviour.
+			if (buttonLabel != null)
+			{
+				buttonLabel.OverflowOption = 4;
+			}
+			bgLayout.Add(button);
+		}
+
+		/// <summary>
+		/// Builds a text part in the style shared by the title and the description. The caller adds
+		/// it to bgLayout.
+		/// </summary>
+		private Component.TextBox CreateTextBox(UnitSize size)
+		{
+			Component.TextBox textBox = new Component.TextBox("C_TextBoxMultiLine_01")
+			{
+				UnitSize = size,
 				ThemeTextColorChip = "CC_Basic1100",
 				TextWeight = "QuavilorOneUI_500",
 				PointSize = Constant.T32,
@@ -91,35 +133,59 @@
 				HorizontalAlign = HorizontalAlignment.Begin
 			};
 			// Touch and tap are turned off so that only focus, driven by OnFocused and
-			// OnUnfocused, affects the description and the button.
-			description.InputEnabler["Touch"] = false;
-			description.InputEnabler["Tap"] = false; //Not to focus tap
-			bgLayout.Add(description);
-
-			button = new Component.ButtonBasicText("C_ButtonBasicText_01")
-			{
-				UnitSize = buttonSize,
-				MinimumUnitSize = buttonSize,
-				MaximumUnitSize = buttonSize
-			};
-			button.InputEnabler["Touch"] = false;
-			button.InputEnabler["Tap"] = false; //Not to focus tap
-
-			// do not use buttontext ellipsis
-			Component.TextBox buttonLabel = button.GetElement("Label") as Component.TextBox;
-			// The overflow option is changed only when the "Label" element is a TextBox; otherwise
-			// the button keeps its default label behaviour.
-			if (buttonLabel != null)
-			{
-				buttonLabel.OverflowOption = 4;
-			}
-			bgLayout.Add(button);
+			// OnUnfocused, affects the text parts and the button.
+			textBox.InputEnabler["Touch"] = false;
+			textBox.InputEnabler["Tap"] = false; //Not to focus tap
+			return textBox;
+		}
+
+		/// <summary>
+		/// Returns the title to draw, or null when the entity does not ask for one.
+		/// </summary>
+		private string GetTitleText(JsonMap map)
+		{
+			if (map.GetValueStr(map.GetNode("extension.show_title")) != "true")
+			{
+				return null;
+			}
+			return map.GetValueStr(map.GetNode("title"));
+		}
+
+		private void ShowTitle(string titleText)
+		{
+			if (title == null)
+			{
+				title = CreateTextBox(titleSize);
+				// The layout stacks children in the order they are added, so the other parts are
+				// taken out and added again below the title.
+				bgLayout.Remove(description);
+				bgLayout.Remove(button);
+				bgLayout.Add(title);
+				bgLayout.Add(description);
+				bgLayout.Add(button);
+			}
+			title.Text = titleText;
+			title.UpdateLayout();
+		}
+
+		/// <summary>
+		/// Takes the title out of the layout, so that it leaves no gap above the description.
+		/// </summary>
+		private void RemoveTitle()
+		{
+			if (title == null)
+			{
+				return;
+			}
+			bgLayout.Remove(title);
+			EraseUtil.DisposeAndErase(ref title);
 		}
 
 		private void DestroyParts()
 		{
 			EraseUtil.DisposeAndErase(ref button);
 			EraseUtil.DisposeAndErase(ref description);
+			RemoveTitle();
 		}
 		public override void Destroy()
 		{
@@ -173,17 +239,35 @@
 				bgLayout.BackgroundImage = imagePath;
 			}
 
+			// The button text is read first because the description size depends on it.
+			string btnText = map.GetValueStr(map.GetNode("extension.btn_text"));
+			bool hasButton = string.IsNullOrEmpty(btnText) == false;
+
+			// title
+			// Settled before the button section, which restores the button's focus after ShowTitle
+			// has moved the button within the layout.
+			string titleText = GetTitleText(map);
+			bool hasTitle = string.IsNullOrEmpty(titleText) == false;
+			if (hasTitle)
+			{
+				ShowTitle(titleText);
+			}
+			else
+			{
+				RemoveTitle();
+			}
+
 			// description
+			description.UnitSize = (hasTitle && hasButton) ? compactDescriptionSize : descriptionSize;
 			description.Text = map.GetValueStr(map.GetNode("subtitle"));
 			FSLogger.DebugC("descriptionSize = %d1, %d2", description.UnitSizeWidth, description.UnitSizeHeight);
 			description.UpdateLayout();
 
 			// button
-			string btnText = map.GetValueStr(map.GetNode("extension.btn_text"));
 			// A non-empty btn_text shows the button and makes the plugin focusable, with the
 			// button's focus matched to the plugin's current focus; an empty value hides it and
 			// removes focusability.
-			if (string.IsNullOrEmpty(btnText) == false)
+			if (hasButton)
 			{
 				Focusable = true;
 				button.Text = btnText;
